When a session fails to close down properly, the next startup sends a report that says very little about the session that failed. If shutdown had been requested but never finished, the report gives only the word "requested" where the startup time belongs, so nobody can tell when that session began or when it started to exit. Neither kind of report says which product version the failed session was running, which misleads after an upgrade. Reports should carry these facts whenever they are known and belong to that session. Existing report fields and the existing registry marker must keep their meaning.

The marker behind these reports is one registry string per application type, named "LastStartup-" plus the type. Startup sets it to an ISO 8601 time, a clean shutdown deletes it, and a shutdown request replaces it with the word "requested". The next startup reads whatever is left and turns it into a report with two entries, LastStartup and CurrentTime.

The weakness follows from having one slot for two meanings. When DoRegisterShutdown runs with deleteValue false, it writes "requested" over the startup time, and from then on the start of that session is gone. The time of the request is never stored at all. The incomplete shutdown is meant to help with applications that hang after exiting, and that is exactly the case where the report knows least.

The version is missing in both cases. The report is sent by the next process, so any version the reporter attaches is probably that of the build now starting. If a user hits a hang, installs a newer build and starts it, the failure looks as if it belongs to the new build. Only the failed session can say what it was running, and it has to say so in advance.

Take an incomplete shutdown under the present lines. A session of type "Indexer" starts at 09:00, asks to shut down at 09:40 and hangs, and the next one starts at 10:15. The marker holds "requested", so the data is LastStartup = "requested" and CurrentTime = the 10:15 time. Under the new lines those two entries are the same, and three more appear: LastSessionVersion with the version the 09:00 session ran, LastSessionStartup with the 09:00 time, and LastShutdownRequest with the 09:40 time.

Now take a crash. The session starts at 09:00 and dies, so the marker still holds the 09:00 time. Today the report gives that time and the current time. Afterwards it also gives LastSessionVersion and LastSessionStartup, the latter equal to LastStartup. There is no LastShutdownRequest, because none was made. I leave unknown facts out altogether, so a report never holds an empty entry that has to be interpreted.

The tempting shortcut is to pack more into the marker, for instance "requested" followed by two times and a version. I reject it because the marker is saved data that a build already installed can read. The present comparison is an exact match on "requested", and anything else is taken for a startup time and handed on as one. A longer value would therefore be misread. Separate values beside the marker leave its format alone, and a build that does not know them simply ignores them.

Separate values bring their own risk, which is that they can drift from the marker. A build without this feature can write a new marker while details from an earlier session still sit beside it. Attaching the wrong version to a failure would be worse than attaching none. So SessionDetails.Read checks that the details agree with the marker before it trusts them. If the marker is a time, the stored startup time must equal it. If the marker is "requested", a stored request time must exist. Otherwise all three are treated as unknown and the report looks as it does today.

That check is not perfect for the "requested" case. If one session with the new values hangs after its request, and an older build then starts, requests shutdown and hangs as well, the old request time is still there and passes. It takes a step back to an older build plus two hangs in a row, so I accept it and do not widen the marker to close it.

The order of writes matters. At startup the marker is written first, so a failure while storing the details cannot cost us the marker that exists today. Within the details, the old request time is cleared first, then the version is stored, and the startup time goes last. Since the startup time is what is compared with the marker, a process killed halfway leaves a mismatch, and the next startup ignores the half-written set. On a request, likewise, "requested" goes in before the time.

Reading has to happen before the new session stores its own details, or the report would describe the session that is sending it. The read sits next to the test for an incomplete shutdown, and the data is filled in before ReportAsync gets the error, while the writes come after the whole reporting block. I build the dictionary in a local variable and then assign it to error.Data, so I need to assume nothing about that property beyond what the present assignment already shows.

A clean shutdown has to clear all of it. The delete branch removes the marker and then the three details, each with throwOnMissingValue set to false, because the request time is normally absent when shutdown was never announced. The indexer calls RegisterShutdown at its end, so after a normal run nothing new stays behind in the registry. If a request is made twice, the later time wins, which fits the name LastShutdownRequest.

I am leaving the callback alone. The comment beside the reporting code says an incomplete shutdown passes the current time to it, and with the startup time now available one could argue for passing that instead. But it would change what an existing callback receives, and the indexer passes null there anyway. The start time is in the report data, which is where it was missing. Signatures stay as they are, and the effect stays limited to beta shipping builds, as the remarks state.

The word "requested" is now needed in three places: the startup test, the shutdown write and the match check. I give it a constant so they cannot diverge. The remarks on RegisterStartup speak of a single registry setting being deleted, which would no longer be the whole truth, so I update them, and I note on RegisterShutdownRequest that the time is kept.

A test should pin down four situations against the registry: an incomplete shutdown yields all three facts with "requested" still in LastStartup; a crash yields version and startup time but no request time; a time marker with a different stored startup time yields only the two present entries; and a clean shutdown leaves none of the values. Since the whole mechanism is active only in beta shipping builds and allows one startup per process, such tests probably need a dedicated build and a process for each case, which still has to be checked.

@@ -352,7 +352,12 @@
 		/// down normally.
 		///
 		/// A correctly-paired
-		/// call to <see cref="Lorvinix4ApplicationUtility.RegisterShutdown"/> will delete the registry setting.
+		/// call to <see cref="Lorvinix4ApplicationUtility.RegisterShutdown"/> will delete the registry settings.
+		///
+		/// The product version and startup time of the session are stored next to the main setting, as
+		/// is the time of any call to <see cref="RegisterShutdownRequest"/>. If the session doesn't shut
+		/// down cleanly, the next one adds these details to its report. Details that don't belong to
+		/// the session being reported are left out.
 		///
 		/// Only effective for beta shipping builds.
 		/// </remarks>
@@ -384,15 +389,19 @@
 								// "requested" means RegisterShutdownRequest ran without a
 								// following RegisterShutdown. Any other value is an ISO 8601
 								// startup time that no shutdown ever cleared.
-								bool incompleteShutdown = lastStartupTime == "requested";
+								bool incompleteShutdown = lastStartupTime == c_strShutdownRequested;
+								// This must be read before the current session stores its own details below.
+								SessionDetails lastSession = SessionDetails.Read(key, s_startupApplicationType, lastStartupTime);
 								Log.Info(incompleteShutdown ? "The last session did not shut down completely." : "The last session (started {0}) exited unexpectedly.", lastStartupTime);
 
 								var error = ErrorReportError.Create(incompleteShutdown ? "Incomplete application shutdown." : "Unexpected application shutdown.", new StackTrace());
-								error.Data = new Dictionary<string, string>
+								var errorData = new Dictionary<string, string>
 								{
 									{"LastStartup", lastStartupTime},
 									{"CurrentTime", DateTimeUtility.ToIso8601(now)},
 								};
+								lastSession.AddTo(errorData);
+								error.Data = errorData;
 								// The using scopes the extra data provider to this single report.
 								// With no callback it disposes null, which C# allows. An
 								// incomplete shutdown passes the current time; otherwise it passes
@@ -401,7 +410,11 @@
 									reporter.ReportAsync(error);
 							}
 
-							key.SetValue("LastStartup-" + s_startupApplicationType, DateTimeUtility.ToIso8601(now));
+							// The marker is written first, so that a failure to store the details
+							// can't prevent an unexpected exit from being noticed.
+							string startupTime = DateTimeUtility.ToIso8601(now);
+							key.SetValue("LastStartup-" + s_startupApplicationType, startupTime);
+							SessionDetails.WriteStartup(key, s_startupApplicationType, startupTime);
 						}
 					}
 				}
@@ -425,6 +438,8 @@
 		/// <summary>
 		/// Registers that the application is starting the process of shutting down, but that it may
 		/// not complete. This can be used to aid debugging of apps that hang after exiting.
+		/// The time of the request is stored, so that the next session can report when the shutdown
+		/// began if it never completes.
 		/// </summary>
 		public static void RegisterShutdownRequest()
 		{
@@ -432,6 +447,81 @@
 		}
 
 		private static string s_startupApplicationType;
+
+		// The value of the "LastStartup-" marker between a shutdown request and the completed shutdown.
+		private const string c_strShutdownRequested = "requested";
+
+		/// <summary>
+		/// Details of a session that are stored next to its "LastStartup-" marker, so that the next
+		/// session can describe it if it didn't shut down cleanly.
+		/// </summary>
+		private sealed class SessionDetails
+		{
+			private const string c_strVersionName = "LastSessionVersion";
+			private const string c_strStartupName = "LastSessionStartup";
+			private const string c_strShutdownRequestName = "LastShutdownRequest";
+
+			private readonly string m_version;
+			private readonly string m_startupTime;
+			private readonly string m_shutdownRequestTime;
+
+			private SessionDetails(string version, string startupTime, string shutdownRequestTime)
+			{
+				m_version = version;
+				m_startupTime = startupTime;
+				m_shutdownRequestTime = shutdownRequestTime;
+			}
+
+			public static SessionDetails Read(RegistryKey key, string applicationType, string marker)
+			{
+				string version = key.GetValue(GetValueName(c_strVersionName, applicationType)) as string;
+				string startupTime = key.GetValue(GetValueName(c_strStartupName, applicationType)) as string;
+				string shutdownRequestTime = key.GetValue(GetValueName(c_strShutdownRequestName, applicationType)) as string;
+
+				// A build that doesn't store details can replace the marker and leave older details
+				// behind, so they are only used if they agree with the marker.
+				bool matchesMarker = marker == c_strShutdownRequested ? shutdownRequestTime != null : startupTime == marker;
+				return matchesMarker ? new SessionDetails(version, startupTime, shutdownRequestTime) : new SessionDetails(null, null, null);
+			}
+
+			public static void WriteStartup(RegistryKey key, string applicationType, string startupTime)
+			{
+				// The startup time is compared with the marker, so it is written last; details that
+				// were only partly written won't match.
+				key.DeleteValue(GetValueName(c_strShutdownRequestName, applicationType), throwOnMissingValue: false);
+				key.SetValue(GetValueName(c_strVersionName, applicationType), ProductVersion);
+				key.SetValue(GetValueName(c_strStartupName, applicationType), startupTime);
+			}
+
+			public static void WriteShutdownRequest(RegistryKey key, string applicationType, string requestTime)
+			{
+				key.SetValue(GetValueName(c_strShutdownRequestName, applicationType), requestTime);
+			}
+
+			public static void Delete(RegistryKey key, string applicationType)
+			{
+				foreach (string name in new[] { c_strVersionName, c_strStartupName, c_strShutdownRequestName })
+					key.DeleteValue(GetValueName(name, applicationType), throwOnMissingValue: false);
+			}
+
+			/// <summary>
+			/// Adds the details that are known to the data of an error report.
+			/// </summary>
+			public void AddTo(Dictionary<string, string> data)
+			{
+				if (m_version != null)
+					data.Add(c_strVersionName, m_version);
+				if (m_startupTime != null)
+					data.Add(c_strStartupName, m_startupTime);
+				if (m_shutdownRequestTime != null)
+					data.Add(c_strShutdownRequestName, m_shutdownRequestTime);
+			}
+
+			private static string GetValueName(string name, string applicationType)
+			{
+				return name + "-" + applicationType;
+			}
+		}
 
 		private static void DoRegisterShutdown(bool deleteValue)
 		{
@@ -448,9 +538,15 @@
 					if (key != null)
 					{
 						if (deleteValue)
+						{
 							key.DeleteValue("LastStartup-" + s_startupApplicationType, throwOnMissingValue: false);
+							SessionDetails.Delete(key, s_startupApplicationType);
+						}
 						else
-							key.SetValue("LastStartup-" + s_startupApplicationType, "requested");
+						{
+							key.SetValue("LastStartup-" + s_startupApplicationType, c_strShutdownRequested);
+							SessionDetails.WriteShutdownRequest(key, s_startupApplicationType, DateTimeUtility.ToIso8601(DateTime.UtcNow));
+						}
 					}
 				}
 			}
